The text screen printed by the example host does not always match what the game would show. Plain text is stripped of anything between a `<` and the next `>`, so a description like "HP < 30% and damage > 10" loses its middle. A `<br>` line break vanishes, gluing two lines together. A noparse span has its contents stripped. Tab labels are printed with their raw markup, and a text that spans several lines can never be clicked. The printed screen and what can be clicked should both follow what is actually rendered.

`Plain` is what turns a TMP string into what the player reads. It replaces every `<pos=...>` with two spaces and then removes anything matching `<[^>]*>`. The second pattern cannot tell a tag from text. Take "HP < 30% and damage > 10": "< 30% and damage >" counts as one tag, so the result is "HP  10". TextMesh Pro itself only acts on tags it knows. It draws "HP < 30% and damage > 10" exactly as written, so the screen we print misstates the sample's texts.

Line breaks go wrong in the same pass. TMP draws `<br>` as a new line, but `Plain` drops it with every other tag. "<b>Fire</b><br>Burns" therefore becomes "FireBurns". `Print` splits each text on '\n' and prints one trimmed line per rendered line, so it shows "FireBurns" on one line when the game shows two. A `<noparse>` span is meant to show its inside literally, yet its contents are stripped like everything else.

I want `Plain` to strip only tags TMP recognises. I will keep a static `Tag` regex covering the opening and closing forms of TMP's tag names, with an optional value after `=` or a space, plus the `<#rrggbb>` colour shorthand. Alternation order matters less than it looks. "s" and "size", "b", "margin" and "margin-left" all coexist, because when the short name is followed by something other than `=`, a space or `>`, the engine backtracks to the longer alternative.

I include `space`, `sprite`, `link` and `style` so that any text using them that renders cleanly today still does. `<br>` is replaced with a newline before tags are stripped. `<pos=...>` keeps its existing two-space rendering and its case-sensitive pattern, so tab stops print as before.

For noparse I use a second regex, `<noparse>(.*?)(?:</noparse>|\z)`, compiled with Singleline and IgnoreCase. An unclosed span therefore runs to the end, as TMP treats it. I loop over its matches by index instead of using `Regex.Split` with a capture group. That keeps the literal pieces and the markup pieces clearly apart. Everything outside a span goes through a small `Markup` helper, and the span's inside is appended untouched. A lone `</noparse>` outside a span is left as written, which seems acceptable.

I could have kept the single regex and tightened it to `<[A-Za-z/#][^<>]*>`. That would still eat something like "<Goblin>", which TMP draws as written, and it would still lose `<br>`. An explicit list matches TMP's real behaviour, and the list is short.

The tab row needs the same treatment. `Label` returns the raw `text` of the tab's TMP component, so a label with `<b>` or a sprite prints its tags in the "Tabs:" line. Meanwhile `Find` already compares against `Plain(t.text).Trim()`, so the label you must type differs from the one you see. Labels should go through `Plain`.

Once `<br>` becomes a newline, a label could span lines, and a newline would break the single "Tabs:" line. So I add a `OneLine` helper. It splits `Plain`'s output on '\n', trims each line, drops blank ones and joins the rest with single spaces, the same filtering `Print` applies. `Label` uses it.

`Find` should use `OneLine` as well. Today a text with a '\n' between visible characters can never match, because a typed label has no newline and `Trim` leaves inner newlines in place. With `OneLine`, a two-line text "Show" / "All" can be clicked as "Show All". For a single-line text, `OneLine` gives exactly what `Plain(t.text).Trim()` gave, since splitting finds one line and trimming it is the same trim. Every label that matched before, and whose `Plain` output is unchanged, still matches. Matching by `go.name` is untouched, so the session helper that finds objects by name is unaffected. I also fix the summaries of `Screen`, `Find` and `Plain` so they describe the new rendering.

For callers, `Plain` keeps its name, its static signature and its null handling. The rule test expecting "Deals 20 and 3 fire, Burning; X." should still pass if its markup uses TMP tags such as colour, bold, sprite or link. That still has to be checked against the sample text: a made-up tag name would now survive. Plain tab labels print exactly as before.

Tests should pin down several cases: "HP < 30% and damage > 10" staying intact; "A<br>B" giving "A\nB"; "<noparse><b>x</b></noparse>" giving "<b>x</b>"; an unclosed noparse keeping the rest literal; "<#FF0000>Red</color>" giving "Red"; and `<pos=50%>` still giving two spaces.

@@ -20,6 +20,18 @@
     {
         public Codex.Plugin Plugin { get; private set; }
         public OptionsManager Options { get; private set; }
+
+        /// <summary>The rich-text tags TextMesh Pro acts on, opening or closing, with or without a
+        /// value; angle brackets around anything else are shown as written.</summary>
+        private static readonly Regex Tag = new Regex(
+            "</?(?:align|allcaps|alpha|b|color|cspace|font|font-weight|gradient|i|indent|line-height|line-indent|link|" +
+            "lowercase|margin|margin-left|margin-right|mark|material|mspace|nobr|page|rotate|s|size|smallcaps|space|" +
+            "sprite|strikethrough|style|sub|sup|u|underline|uppercase|voffset|width)(?:[= ][^<>]*)?>|<#[0-9A-Fa-f]{3,8}>",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>A noparse span, whose inside is shown as written; left open, it runs to the end.</summary>
+        private static readonly Regex NoParse = new Regex("<noparse>(.*?)(?:</noparse>|\\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public static Host Launch()
         {
@@ -68,8 +80,8 @@
             return Screen();
         }
 
-        /// <summary>The tab row, and while the Codex is open every visible text of its panel, top
-        /// to bottom, indented by depth.</summary>
+        /// <summary>The tab row, each label on one line, and while the Codex is open every visible
+        /// text of its panel as it is shown, line by line, top to bottom, indented by depth.</summary>
         public string Screen()
         {
             var row = Options.GetComponentInChildren<MenuTabManager>(true).transform;
@@ -81,7 +93,11 @@
             return sb.ToString().TrimEnd();
         }
 
-        private static string Label(Transform tab) => tab.GetComponentInChildren<TMP_Text>(true).text;
+        private static string Label(Transform tab) => OneLine(tab.GetComponentInChildren<TMP_Text>(true).text);
+
+        /// <summary>Rich text as shown, its lines trimmed and joined by single spaces.</summary>
+        private static string OneLine(string text) =>
+            string.Join(" ", Plain(text).Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
 
         private static void Print(Transform node, int depth, StringBuilder sb)
         {
@@ -93,14 +109,32 @@
                 if (node.GetChild(i).gameObject.activeSelf) Print(node.GetChild(i), depth + 1, sb);
         }
 
-        /// <summary>Rich text without its tags; a tab stop becomes two spaces.</summary>
-        public static string Plain(string text) => Regex.Replace(Regex.Replace(text ?? "", "<pos=[^>]*>", "  "), "<[^>]*>", "");
+        /// <summary>Rich text as TextMesh Pro shows it: the tags it knows are dropped, a line break
+        /// becomes a new line and a tab stop two spaces, while the inside of a noparse span, and angle
+        /// brackets around anything that is no tag, stay as written.</summary>
+        public static string Plain(string text)
+        {
+            text = text ?? "";
+            var sb = new StringBuilder();
+            int at = 0;
+            foreach (Match span in NoParse.Matches(text))
+            {
+                sb.Append(Markup(text.Substring(at, span.Index - at))).Append(span.Groups[1].Value);
+                at = span.Index + span.Length;
+            }
+            return sb.Append(Markup(text.Substring(at))).ToString();
+        }
 
-        /// <summary>The first visible object, top to bottom, whose text or name is the label.</summary>
+        /// <summary>Markup outside a noparse span, with its line breaks, tab stops and tags rendered.</summary>
+        private static string Markup(string text) =>
+            Tag.Replace(Regex.Replace(Regex.Replace(text, "<br>", "\n", RegexOptions.IgnoreCase), "<pos=[^>]*>", "  "), "");
+
+        /// <summary>The first visible object, top to bottom, whose name is the label, or whose text,
+        /// read as one line, is.</summary>
         private GameObject Find(string label)
         {
             return Options.GetComponentsInChildren<Transform>(false).Select(t => t.gameObject).FirstOrDefault(go =>
-                go.name == label || (go.GetComponent<TMP_Text>() is TMP_Text t && t.enabled && Plain(t.text).Trim() == label));
+                go.name == label || (go.GetComponent<TMP_Text>() is TMP_Text t && t.enabled && OneLine(t.text) == label));
         }
 
         /// <summary>A left click as a mouse sends it: enter, down, up, click, each to the nearest
